Wandering neutrals in a cell do not spread out. Each new destination is a single random point, chosen with no regard to where the neutral already stands, where it has just been, or where the cell's other neutrals are or are walking to. Neutrals can therefore shuffle on the spot, pace between the same places and bunch together. Make wandering favour parts of the cell that are away from all of these, while every destination stays a random point inside the neutral's own cell. Fighting, a boss's return to its spawner and the save format must stay as they are.

GoToRandomPoint takes one result of m_cell.GetRandomPoint, adds the cell position, snaps y to the terrain and hands the point to SetTargetPos. Nothing else influences the choice. The neutral's own position is not consulted, no earlier destination is kept, and no other neutral is asked where it is or where it is going. Each pick is an independent draw, and independent draws in a small area land near each other quite often.

Two small cases show the effect. A neutral stands at (0,0,0) and the draw gives (0.5,0,0). Today that is the destination, so it takes half a step and counts as having wandered. In the second case one neutral is walking to (4,0,3), and another at (-2,0,0) draws (4,0,2). Today the second one follows and ends up one unit from the first.

The remedy I prefer is to draw several points and keep the one with the most room around it. Room means the distance to the nearest occupied place, where the occupied places are the neutral's own position, its last few stopping places, and the places held by the other neutrals of the same cell. This keeps GetRandomPoint with the same arguments as the only source of points, so every destination is still one that the cell could have produced before.

The obvious alternative is a minimum distance with redraws until a point satisfies it. That needs a radius suited to the size of a cell and to how many neutrals share it, and a crowded cell might never satisfy it, so it also needs a retry limit and a fallback. Comparing a fixed number of draws has no radius to tune and always ends with an answer. In a crowded cell it simply yields the least bad point.

With eight draws the first case changes as follows. Suppose two of them are (0.5,0,0) and (4,0,3). Their squared distances to the neutral are 0.25 and 25, so the second beats the first. In the other case, (4,0,2) has a squared distance of 1 to the point the first neutral is heading for, while (-2,0,-5) has 25 to the chooser and 100 to that point. The smaller value counts, so 25 beats 1 and the second neutral walks elsewhere.

The memory of stops deals with pacing. If a neutral has stopped at (0,0,0) and now stands at (6,0,0), the point (0.5,0,0) looks roomy when measured from its position alone, at 30.25. Measured against the remembered stop it is worth only 0.25, and (3,0,4) wins with 25 from both places. Four stops are enough for this. The newest one usually coincides with the current position, so in practice about three older places push the choice away. A much longer memory would fill the cell and blur the comparison.

For the other neutrals I need both where they are and where they are going. A walking neutral should count at its destination, because that is where it will be standing. One that is idle or fighting should count at its position. So each neutral holds a claimed point while it wanders, and the claim is taken before SetTargetPos runs. A neutral that chooses a moment later then already sees it, even when several pick in the same frame.

The claim has to be dropped whenever it stops being true. Arrival is the normal case, and OnMoveCompleted is already overridden here with nothing but the base call, so it is the natural place. The order matters: the base call may well lead straight to the next pick, and clearing the claim afterwards would erase the fresh one. The stop is therefore recorded and the claim released first, and the base call follows. Any completed move is recorded, including one made in combat, because the neutral really does stand there.

Two other situations end a wander early. When FindEnemies rebuilds the list and it is not empty, the neutral's walk is probably about to be replaced by a chase, so its position becomes the better guide. When a boss's timer expires and NEUTRAL_RETURN_TO_SPAWNER is added, the boss is sent to the spawner's position instead of its wander point. Both places release the claim and otherwise leave the conditions and the timer alone.

To find the others I keep a static list of neutrals that joins in OnEnable and leaves in OnDisable. Die leaves it as well, because a dead neutral may stay active for a while and should not hold space. Removing an entry that is already gone is harmless, so a death followed by a disable is fine, and the join checks for an existing entry. Game already keeps neutrals of its own, but what that collection contains at each moment is its own concern, and this feature needs an exact rule for who counts.

Membership alone is not enough, since the list spans the whole map. Only neutrals whose m_cell equals the chooser's are considered. A neutral that has been enabled but has not yet received a cell simply does not match. Remembered stops belong to a cell too, so they are forgotten in Init, right after the cell is determined, and in Load, where the saved cell replaces it. The reset in Init also covers an object that is initialised again for a new life, and it happens before the go-to-random-point condition is added.

None of this goes into the save object. Its layout stays the same, and after a load a neutral merely starts with an empty memory, which costs a slightly less informed first few choices. Distances are measured on the ground plane, because the draws have not been snapped to the terrain yet. That also means the height is sampled only once, for the winning point, and not for every draw.

For callers, GoToRandomPoint keeps its signature and still ends in a single SetTargetPos call with the same second argument. The behaviour that asks for a random point needs no change. What a player notices is longer walks on average and less crowding. The work per pick is eight draws, each compared with a handful of places, and it happens once per wander step, not every frame, so I do not expect the cost to matter.

A test should fix the random source or check distances over many picks. It should pin down that a lone neutral with a near and a far draw takes the far one, that a neutral avoids the destination another one in its cell has claimed, and that a neutral in a different cell has no influence. It should also cover the releases: after arrival, on finding enemies, and after death or disabling. One case deserves its own check, namely that a new pick made during OnMoveCompleted keeps its claim.

@@ -3,9 +3,12 @@
  * no enemy is listed, rebuilds its enemy list from its cell, refreshes its conditions and runs a
  * boss's return-to-spawner timer before the base logic. When it dies, it unregisters from its
  * spawn and from the game, and a neutral without a spawn marks the cell cleared if no neutrals
- * remain there. Save and load store and restore its spawn, cell and boss timer.
+ * remain there. While wandering it prefers points of its cell that lie away from where it has
+ * been and from where the cell's other neutrals stand or are heading. Save and load store and
+ * restore its spawn, cell and boss timer; the wander state is not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Neutral : Agent
@@ -21,11 +24,34 @@
     /// between two thinks.
     /// </summary>
     float m_timeFromPrevThink = 0;
+    /// <summary>
+    /// Random points compared for one wander step; the one with the most room is taken.
+    /// </summary>
+    const int WANDER_CANDIDATES = 8;
+    /// <summary>
+    /// Stopping places a neutral remembers, so that it does not pace between the same spots.
+    /// </summary>
+    const int WANDER_MEMORY = 4;
+    /// <summary>
+    /// Every enabled, living neutral on the map; each one is asked for the place it takes up when
+    /// another neutral of its cell chooses a wander point.
+    /// </summary>
+    static readonly List<Neutral> s_wanderers = new List<Neutral>();
+    /// <summary>
+    /// The last places where this neutral completed a move, oldest first.
+    /// </summary>
+    readonly Queue<Vector3> m_recentStops = new Queue<Vector3>();
+    /// <summary>
+    /// The point this neutral is wandering to; only meaningful while m_hasWanderPoint is true.
+    /// </summary>
+    Vector3 m_wanderPoint;
+    bool m_hasWanderPoint = false;
     public override void Init()
     {
         base.Init();
         // The cell comes from the current position; Load later replaces it with the saved cell.
         m_cell = Map.instance.GetCell(this.position);
+        ForgetWandering();
         AddCondition(Conditions.NEUTRAL_GO_TO_RANDOM_POINT);
     }
     protected override void InitAIBehaviour()
@@ -40,10 +66,15 @@
         RemoveCondition(Conditions.UPDATE_CELL_UNDER_AGENT);
         m_useOnWallPath = false;
         Game.instance.AddNeutral(this);
+        if (!s_wanderers.Contains(this))
+        {
+            s_wanderers.Add(this);
+        }
     }
     public override void OnDisable()
     {
         base.OnDisable();
+        LeaveWanderers();
     }
     protected override void Update()
     {
@@ -73,6 +104,8 @@
         base.Die();
         m_spawn?.RemoveNeutral(this);
         Game.instance.RemoveNeutral(this);
+        // The object may stay active for a while after death, but it must not hold space.
+        LeaveWanderers();
         // Only a neutral without a spawn can clear the cell, and only when no other neutral
         // remains in it.
         if (Game.instance.HaveNeutralsInCell(m_cell) == false && m_spawn == null)
@@ -83,6 +116,9 @@
 
     public override void OnMoveCompleted()
     {
+        // This must run before the base call, because that call may already lead to the next
+        // wander point being chosen.
+        RememberStop();
         base.OnMoveCompleted();
     }
     void ThinkReturnToSpawner()
@@ -101,6 +137,8 @@
                 m_currentBossLeaveTime += m_timeFromPrevThink;
                 if (m_currentBossLeaveTime >= spawner.bossLeaveTime)
                 {
+                    // The boss now heads for its spawner, not for its wander point.
+                    ReleaseWanderPoint();
                     AddCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER);
                     return;
                 }
@@ -144,6 +182,11 @@
         {
             m_enemies.Add(enemy.agent);
         }
+        // With enemies around, the neutral's position says more than the point it was walking to.
+        if (m_enemies.Count > 0)
+        {
+            ReleaseWanderPoint();
+        }
         UpdateHaveEnemyCondition();
         CheckEnemy();
     }
@@ -212,15 +255,102 @@
             }
         }
         m_cell = Map.instance.GetCell(data.cellID);
+        // Remembered stops belong to the cell that was just replaced.
+        ForgetWandering();
         base.Load(save);
     }
     public void GoToRandomPoint()
     {
-        // The random point is relative to the cell, so the cell position is added; y is then
-        // snapped to the terrain height.
-        Vector3 newPoint = m_cell.position + m_cell.GetRandomPoint(false, MapCell.CellAreaType.INSIDE_ROUNDED);
+        // Candidates are compared on the ground plane, so y is snapped to the terrain height only
+        // for the point that is taken.
+        Vector3 newPoint = PickWanderPoint();
         newPoint.y = TerrainEditor.instance.terrain.SampleHeight(newPoint);
+        // Claimed before the move starts, so that a neutral choosing next already keeps away.
+        m_wanderPoint = newPoint;
+        m_hasWanderPoint = true;
         SetTargetPos(newPoint, true);
+    }
+    /// <summary>
+    /// Draws several random points in the cell and returns the one whose nearest occupied place is
+    /// farthest away. A crowded cell still gives a point, just one with less room.
+    /// </summary>
+    Vector3 PickWanderPoint()
+    {
+        List<Vector3> occupied = GetOccupiedPlaces();
+        Vector3 best = GetRandomPointInCell();
+        float bestClearance = GetSqrClearance(best, occupied);
+        for (int i = 1; i < WANDER_CANDIDATES; i++)
+        {
+            Vector3 candidate = GetRandomPointInCell();
+            float clearance = GetSqrClearance(candidate, occupied);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+    Vector3 GetRandomPointInCell()
+    {
+        // The random point is relative to the cell, so the cell position is added.
+        return m_cell.position + m_cell.GetRandomPoint(false, MapCell.CellAreaType.INSIDE_ROUNDED);
+    }
+    /// <summary>
+    /// Places a new wander point should keep away from: this neutral's recent stops and position,
+    /// and the place of every other neutral assigned to the same cell.
+    /// </summary>
+    List<Vector3> GetOccupiedPlaces()
+    {
+        List<Vector3> occupied = new List<Vector3>(m_recentStops);
+        occupied.Add(this.position);
+        foreach (Neutral other in s_wanderers)
+        {
+            if (other == this || other.m_cell != m_cell)
+            {
+                continue;
+            }
+            // A wandering neutral counts where it will stop, any other one where it is now.
+            occupied.Add(other.m_hasWanderPoint ? other.m_wanderPoint : other.position);
+        }
+        return occupied;
+    }
+    /// <summary>
+    /// Squared distance on the ground plane from the point to the nearest occupied place.
+    /// </summary>
+    static float GetSqrClearance(Vector3 point, List<Vector3> occupied)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 place in occupied)
+        {
+            float dx = point.x - place.x;
+            float dz = point.z - place.z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
+    void RememberStop()
+    {
+        ReleaseWanderPoint();
+        m_recentStops.Enqueue(this.position);
+        while (m_recentStops.Count > WANDER_MEMORY)
+        {
+            m_recentStops.Dequeue();
+        }
+    }
+    void ReleaseWanderPoint()
+    {
+        m_hasWanderPoint = false;
+    }
+    void ForgetWandering()
+    {
+        ReleaseWanderPoint();
+        m_recentStops.Clear();
+    }
+    void LeaveWanderers()
+    {
+        ReleaseWanderPoint();
+        s_wanderers.Remove(this);
     }
 
     public bool isBoss => m_isBoss;
